The fax settings object only hands back raw stored options, so every caller has to interpret them itself. The manual enable switches for fax and archive are plain text, the allowed refresh rate range exists only as a comment, and the choice between the last used and the default cover or modem is worked out in the send screen. We want the settings object to give the usable value directly: switches as real on/off values that can also be set, unreadable or missing text counting as off, a refresh rate always within the allowed range, and the cover and modem to preselect. Existing properties must keep returning and storing exactly what they do now.

FaxSetting is a plain holder: values go in from the settings files and come out as they were given. The header comment says so outright, promising no range checks or conversion. That is a sound rule for storing, but it leaves a gap on the reading side, because several of these options are not usable until somebody has interpreted them, and the class that knows what they mean offers no help.

The clearest case is the pair of manual enable switches. ManualEnableFax is a string, and its own comment admits that converting to and from the bool in SolviFenConstants is left to the caller. ManualEnableArchive is text in the same way. The options screen fills the archive one by calling ToString on a bool, so the text it produces is "True" or "False". Every reader then has to know that convention and decide alone what null, an empty string or a hand-edited value means.

The refresh rate has a similar problem. The only statement of its limits is the trailing remark 10....166744 beside _refreshRate, and the property comment says that any int is stored without clamping. A comment cannot be called, so code that wants a safe rate has to copy the two numbers. A setting object that nobody has filled holds 0, which is already below the lower limit.

The third case is the cover and modem to preselect. LastFaxedCover and LastFaxedModem start as null, and the send screen already chooses between each of them and its default with a string.IsNullOrEmpty test, written out once for the cover and once for the modem. That is a rule about the options, not about a combo box, and any second screen that starts a fax would have to repeat it.

The obvious alternative is to make the existing properties smarter: clamp in the RefreshRate setter, or turn ManualEnableFax into a bool. I rule both out. The data access code writes RefreshRate.ToString() and ManualEnableFax straight back to the settings store, so a clamping setter would quietly rewrite a user's stored number on the next save, and a changed type would break the string assignments that compile today. The raw properties have to stay raw.

So I keep the stored options as they are and put interpreted members beside them: ManualFaxEnabled, ManualArchiveEnabled, RefreshRateInRange, CoverInEffect and ModemInEffect. Each is computed on demand from the stored value and holds no state of its own, so it cannot drift from what is stored. Callers can move over one at a time, and none of them has to change for this to be safe.

For the switches I want one reading rule, so both getters go through a private ReadFlag. It tries bool.TryParse first, which accepts "True" and "False" in any case and tolerates surrounding white space. If that fails it tries an integer, with any non-zero number meaning on. The second step is worthwhile because the neighbouring fax copy option is already read from numeric text, with "0" as its fallback, so a person editing these settings by hand could reasonably write 1 for a switch too.

Anything else, including null, an empty string or a word such as "yes", reads as off. I considered a nullable result so that a caller could tell missing from off, but that hands back the very decision this is meant to settle. Off also agrees with how an unset bool option in this class behaves. The raw text remains available to any caller that really needs the distinction.

The two switches are also settable, since the options screen goes in that direction as well. The setter stores value.ToString(), which gives "True" or "False", the same text the screen produces for the archive switch today, so no new spelling reaches the store. The one visible effect is that a stored "1" becomes "True" once somebody assigns true through the new property; merely reading it leaves the text alone.

Taking values through: with ManualEnableArchive set to "1", a caller today gets the string "1", and a plain bool.Parse on it would throw. ManualArchiveEnabled gives true for the same object, while ManualEnableArchive still returns "1". With ManualEnableFax left null, the string property still returns null and ManualFaxEnabled gives false rather than an exception.

For the refresh rate, the limits become the public constants MinRefreshRate and MaxRefreshRate, so an input screen can use the same numbers. RefreshRateInRange returns the nearer limit when the stored value lies outside them. If RefreshRate is 5, a reader today gets 5; the new property gives 10 and RefreshRate goes on returning 5. A stored 200000 gives 166744, while 10, 166744 and everything between come back unchanged, because the comparisons are strict. An unset 0 therefore reads as 10. That is the fastest permitted rate, which I accept because this class records no other default; a caller that wants a gentler one can still look at the raw value.

CoverInEffect and ModemInEffect share a small helper that copies the send screen's test exactly: null or empty means fall back to the default, and anything else wins. With LastFaxedCover empty and DefaultCover set to "Standard", the result is "Standard"; once LastFaxedCover is "Urgent", it is "Urgent". I deliberately do not trim, so a cover name made only of spaces still counts as a name, just as it does in the screen. If both are missing, the result is whatever the default holds, possibly null, which is also what the screen's expression yields now.

Some comments have to move with this. The header should say that the stored properties keep values as given while the interpreted ones leave the stored value untouched on reading. The remark on ManualEnableFax about leaving conversion to the caller stops being true, and the one on the last faxed pair should no longer claim to differ from all the rest, since the computed members have no backing field either. I leave the screens alone here: the send screen can adopt the new members later without any change in what it selects.

Tests should pin the reading rules and, just as much, the raw values. For the switches I want "True", "false", " true ", "1", "0", "yes", an empty string and null, plus a check that assigning true stores "True". For the rate I want 0, 9, 10, 166744 and 166745, each followed by an assertion that RefreshRate still returns the number given. For cover and modem, null, empty and filled last values against a set default are enough, with one case where both are null.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's fax options, each field mirroring the [section] and key named in its comment.
  * SolviFenConstants carries matching key names such as FAX_OPT_FAX_FROM and
- * GENERAL_MANUAL_ENABLE_FAX. Properties store values as given, with no range checks or conversion.
+ * GENERAL_MANUAL_ENABLE_FAX. The stored properties keep values as given, with no range checks or
+ * conversion. ManualFaxEnabled, ManualArchiveEnabled, RefreshRateInRange, CoverInEffect and
+ * ModemInEffect interpret those values for callers; reading them never alters what is stored.
  * Two static fields, shared by every instance, say which FaxInitType file each kind of setting
  * belongs to.
  */
@@ -11,7 +13,16 @@
 
     public class FaxSetting
     {
-        int _refreshRate;               //10....166744  //Refresh Rate
+        /// <summary>
+        /// Lowest refresh rate that RefreshRateInRange returns.
+        /// </summary>
+        public const int MinRefreshRate = 10;
+        /// <summary>
+        /// Highest refresh rate that RefreshRateInRange returns.
+        /// </summary>
+        public const int MaxRefreshRate = 166744;
+
+        int _refreshRate;               //MinRefreshRate....MaxRefreshRate  //Refresh Rate
         string _imageEditor;            //[Editors].,[IMAGE_EDITOR]
         string _manualEnableFax;        //[GENERAL].,[ManualEnableFax]
         string _manualEnableArchive;    //[GENERAL].,[ManualEnableArchive]
@@ -59,11 +70,29 @@
         }
 
         /// <summary>
-        /// Auto-properties with no backing field, unlike the rest; both start null.
+        /// Auto-properties with no backing field, unlike the other stored options; both start null,
+        /// which CoverInEffect and ModemInEffect take to mean that nothing was faxed yet.
         /// </summary>
         public string LastFaxedCover { get; set; }  //[FAX_OPT].,[last_faxed_cover]
         public string LastFaxedModem { get; set; }  //[FAX_OPT].,[last_faxed_modem]
 
+        /// <summary>
+        /// The cover to preselect for a new fax: the last faxed one, or DefaultCover when the last
+        /// faxed one is null or empty. Null when neither is set.
+        /// </summary>
+        public string CoverInEffect
+        {
+            get { return LastFaxedOrDefault(LastFaxedCover, _defaultCover); }
+        }
+
+        /// <summary>
+        /// The modem to preselect for a new fax, chosen by the same rule as CoverInEffect.
+        /// </summary>
+        public string ModemInEffect
+        {
+            get { return LastFaxedOrDefault(LastFaxedModem, _defaultModem); }
+        }
+
         #region Properties
 
         public string ImageEditor
@@ -73,8 +102,8 @@
         }
 
         /// <summary>
-        /// Held as text, unlike the bool SolviFenConstants.GlobalManualEnableFax, so converting
-        /// between the two is left to the caller.
+        /// Held as text exactly as given, unlike the bool SolviFenConstants.GlobalManualEnableFax.
+        /// ManualFaxEnabled converts between the two.
         /// </summary>
         public string ManualEnableFax
         {
@@ -88,6 +117,26 @@
             set { _manualEnableArchive = value; }
         }
 
+        /// <summary>
+        /// ManualEnableFax as an on/off value. Missing or unreadable text reads as false; setting
+        /// it stores "True" or "False" in ManualEnableFax.
+        /// </summary>
+        public bool ManualFaxEnabled
+        {
+            get { return ReadFlag(_manualEnableFax); }
+            set { _manualEnableFax = value.ToString(); }
+        }
+
+        /// <summary>
+        /// ManualEnableArchive as an on/off value, read and stored by the same rules as
+        /// ManualFaxEnabled.
+        /// </summary>
+        public bool ManualArchiveEnabled
+        {
+            get { return ReadFlag(_manualEnableArchive); }
+            set { _manualEnableArchive = value.ToString(); }
+        }
+
         public string DefaultCover
         {
             get { return _defaultCover; }
@@ -119,7 +168,29 @@
         }
 
         /// <summary>
-        /// Stores any int; no clamping to the range in the field comment happens here.
+        /// RefreshRate held within MinRefreshRate and MaxRefreshRate: a value outside them reads as
+        /// the nearer limit, so an unset rate of 0 reads as MinRefreshRate.
+        /// </summary>
+        public int RefreshRateInRange
+        {
+            get
+            {
+                if (_refreshRate < MinRefreshRate)
+                {
+                    return MinRefreshRate;
+                }
+
+                if (_refreshRate > MaxRefreshRate)
+                {
+                    return MaxRefreshRate;
+                }
+
+                return _refreshRate;
+            }
+        }
+
+        /// <summary>
+        /// Stores any int; no clamping happens here. RefreshRateInRange gives the clamped value.
         /// </summary>
         public int RefreshRate
         {
@@ -176,5 +247,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a switch kept as text: "True" or "False" in any case, or a number where anything
+        /// but 0 means on. Null, empty and all other text mean off.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the last faxed name; only null or empty falls back to the default.
+        /// </summary>
+        private static string LastFaxedOrDefault(string lastFaxed, string defaultName)
+        {
+            return string.IsNullOrEmpty(lastFaxed) ? defaultName : lastFaxed;
+        }
     }
 }
